The camera mover can only bring a camera back to a world position and rotation that are fixed when the move starts. If the object the camera belongs to walks or turns during the fade, the camera arrives where the object used to be, and then has to jump. Callers should also be able to start a move through SetTargetData with a position and rotation relative to a transform, so the camera arrives at the right place beside it even while it moves. If that transform disappears mid-move, the camera should still finish smoothly. Existing world-space moves must behave exactly as they do today.

SetTargetData copies the position and rotation it receives into targetPosition and targetRotation, and these are world values. Update then advances the elapsed time each unpaused frame and, once the time is up, places the camera on the stored target. Nothing between those two points looks at the scene again, so the destination is whatever was true at the moment of the call.

That suits a static shot, but it is weak for a camera that belongs to something that moves. Take an object at (10, 0, 0), unrotated and unscaled, whose camera sits at the offset (0, 2, -5). A caller today works out the world position (10, 2, -5) and passes it in. If the object walks to (14, 0, 0) during the move, the camera still ends at (10, 2, -5), four units short. Whatever controls the camera next has to cover that gap in one jump, which defeats the purpose of a timed move.

The destination therefore has to be derived again during the move, from an offset and the transform it is relative to. I add an overload of SetTargetData that takes the transform first and reads the position and rotation in its local space. The new fields hold the transform, the offset and the relative rotation, while targetPosition and targetRotation remain the current world destination. Placing the camera can keep using those two values without knowing where they came from.

One alternative is to let callers call the existing method again every frame with a fresh world position. The header comment already says what that does: new target data replaces a running move, starting from the current values. The elapsed time would begin again on each call, so the easing would never run its course and the move would not finish on schedule. Another is to parent the camera to the object, but that alters the hierarchy and also drags the starting point along.

With the new overload the same example ends correctly. At the call, TransformPoint turns (0, 2, -5) into (10, 2, -5), the same world position as before. When the object stands at (14, 0, 0) on the last step, the destination has become (14, 2, -5) and the camera is placed there. If the object has also turned 90 degrees around the vertical axis by then, the offset turns with it and the destination is (9, 2, 0), with the rotation composed from the object's rotation and the relative one.

Timing within the frame matters too. Unity does not promise that this component's Update runs after the script that moves the object, so reading the transform there could leave the camera a frame behind, and the final placement could be a frame stale. I run the step in LateUpdate when a transform is followed, since ordinary Update movement is finished by then. Objects moved by other scripts in LateUpdate could still be ahead of it, and I accept that.

Moving every move to LateUpdate would be simpler, but it would change when the camera changes for world-space moves, and scripts that read the camera in between might notice. So the shared step moves into Advance, Update calls it only when nothing is followed, and LateUpdate calls it only when something is. For a given move exactly one of the two does work, so the elapsed time does not run at double speed.

The transform may be destroyed halfway. Unity's null comparison then reports it as null, UpdateFollowTarget leaves the last world destination alone, and the camera eases on towards it. If the object was last read at (12, 0, 0) in the unrotated example, the camera finishes at (12, 2, -5). The choice of update method rests on a separate bool rather than on that null check, so losing the object does not shift the move from LateUpdate to Update partway through.

For this to hold from the start, the world destination must exist before the first step. That is why UpdateFollowTarget is also called inside SetTargetData, straight after the raw values are stored. Without that call, an object destroyed before the first step would leave the raw offset (0, 2, -5) to be taken as a world position. It also means that a move without duration, which is placed at once, lands relative to the object.

Existing callers keep the signature they use. The schematic camera node passes its initial position, rotation and field of view, and that call now forwards to the overload with a null transform. In that case following is false, the given position and rotation stay as the world destination, and Update does the stepping as before. Starting a world-space move while a followed one is running also clears the old transform, because both entry points assign every follow field.

Using TransformPoint means the object's scale affects the offset. I prefer this because callers can obtain the offset with InverseTransformPoint and get the same place back, and the parameter comment says that the position is in local space. A transform that is the camera itself or one of its children would make the destination chase the camera, so the comment rules that out instead of trying to give it a meaning.

Tests should pin down the arrival at (14, 2, -5) for the walking object, the turned case at (9, 2, 0), and the finish at the last known place after the object is destroyed. Another should start a followed move, replace it with a world-space one, and check that the old object no longer has any influence. For unchanged behaviour, a world-space move should end exactly on the given position after the same duration, and a paused game should still hold both kinds of move in place.

@@ -3,6 +3,8 @@
  * interpolation (e.g. when a schematic resets the camera with a fade). Each unpaused frame
  * advances the elapsed time; at the end the camera is set exactly to the target and the component
  * disables itself. New target data replaces a running move, starting from the current values.
+ * The target can also be relative to a transform, which is followed while the camera is moving.
+ * If the followed transform is destroyed, the move continues to the last known target.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 		private Quaternion startRotation;
 
 		private Quaternion targetRotation;
+
+		// following a transform, the offsets are in its local space
+		private bool following = false;
+
+		private Transform followTarget;
+
+		private Vector3 followOffset;
+
+		private Quaternion followRotation;
 
 		private float startFieldOfView;
 
@@ -47,9 +58,32 @@
 		/// <param name="deltaTime">A custom delta time, the game's delta time is used if null.</param>
 		public void SetTargetData(Vector3 position, Quaternion rotation, float fieldOfView, Camera camera, EaseType easeType, float time, GetFloat deltaTime)
 		{
+			SetTargetData(null, position, rotation, fieldOfView, camera, easeType, time, deltaTime);
+		}
+
+		/// <summary>
+		/// Starts moving the camera to target data that is relative to a transform.
+		/// The transform is followed during the move, the camera arrives relative to where it is at the end.
+		/// </summary>
+		/// <param name="target">The transform that will be followed, must not be the camera or one of its children.
+		/// If null, the position and rotation are used in world space.</param>
+		/// <param name="position">The target position in local space of the transform.</param>
+		/// <param name="rotation">The target rotation relative to the transform's rotation.</param>
+		/// <param name="fieldOfView">The target field of view.</param>
+		/// <param name="camera">The camera that will be moved (its transform is used).</param>
+		/// <param name="easeType">The interpolation used for the move.</param>
+		/// <param name="time">The time in seconds used for the move.</param>
+		/// <param name="deltaTime">A custom delta time, the game's delta time is used if null.</param>
+		public void SetTargetData(Transform target, Vector3 position, Quaternion rotation, float fieldOfView, Camera camera, EaseType easeType, float time, GetFloat deltaTime)
+		{
 			cam = camera;
+			following = target != null;
+			followTarget = target;
+			followOffset = position;
+			followRotation = rotation;
 			targetPosition = position;
 			targetRotation = rotation;
+			UpdateFollowTarget();
 			targetFieldOfView = fieldOfView;
 			this.deltaTime = deltaTime;
 
@@ -74,6 +108,16 @@
 			}
 		}
 
+		private void UpdateFollowTarget()
+		{
+			// the last known target is kept if the transform was destroyed
+			if (followTarget != null)
+			{
+				targetPosition = followTarget.TransformPoint(followOffset);
+				targetRotation = followTarget.rotation * followRotation;
+			}
+		}
+
 		private void SetValues(float t)
 		{
 			if (t >= 1)
@@ -92,6 +136,23 @@
 
 		private void Update()
 		{
+			if (!following)
+			{
+				Advance();
+			}
+		}
+
+		private void LateUpdate()
+		{
+			// use the followed transform after it was moved in this frame's update
+			if (following)
+			{
+				Advance();
+			}
+		}
+
+		private void Advance()
+		{
 			if (moving && !Maki.Game.Paused)
 			{
 				if (cam == null)
@@ -99,6 +160,7 @@
 					moving = false;
 					return;
 				}
+				UpdateFollowTarget();
 				time += deltaTime == null ? Maki.Game.DeltaTime : deltaTime();
 				if (time >= time2)
 				{
